The agent's event log grows without bound. Every event is appended to the messages table, and the only way to shrink it is to empty it completely. On a machine that runs for years, the log loads ever more slowly into the main window.

The log should stay within limits chosen in the agent's settings: a number of days to keep (`log_keep_days`) and a number of newest events to keep (`log_keep_count`). The limits should apply when the agent starts and as new events arrive. The program should also be able to trim the log on demand and ask how many events it holds.

With neither setting given, nothing changes, and the counters are never touched.

Today the helper offers three things for the event log. `addMessage` hands the text to `SQLiteAdapter.InsertEvent`, `getMessages` reads every row ordered by id, and `cleanTable("messages")` deletes every row. Nothing between "keep everything" and "keep nothing" exists. The main form loads the whole list into its view, so the cost of each refresh grows with the age of the installation. The only remedy is wiping the log, which loses recent history the user probably still wants.

The wanted behaviour is a retention policy: drop events older than some age, keep no more than some number of the newest events, or both. Because the agent already keeps its settings in the config table, the natural place for the limits is there. They go under the names `log_keep_days` and `log_keep_count`, read through `getConfig` like every other setting. The settings form and anything else can then set them with `updateConfig` followed by `saveConfig`. These two names are the only new thing callers must know by name, so I keep them as constants next to `CountStartKey`.

Trimming has to happen somewhere the agent is sure to reach. `Connect` runs once at start and already loads the settings, so it is the first place. A long-running agent would otherwise only trim at its next restart, so `addMessage` applies the limits too, right after the insert. UPS events are rare, so an extra delete per event is cheap. When neither limit is set, no connection is opened at all: the limits are read from the in-memory copy, and a missing limit skips the delete entirely. This matters because the default installation, and the existing tests that count messages after `cleanTable("messages")` and expect a single one, must behave exactly as now.

One ordering detail sits in `Connect`. When `count_start` is empty, it takes `MIN(pubDate)` from the messages table as the counters' start time. If trimming ran first, the start time would come from the oldest surviving event rather than the oldest event the database held. So retention runs after that block, and I say so in a comment there. Trimming never touches the counters table or `count_start`, just as `cleanTable("messages")` does not.

For the age limit, `pubDate` holds file times, as the `Convert.ToInt64(min)` in `Connect` and the `reader.GetInt64(2)` in `getMessages` show. The cutoff is therefore `DateTime.Now.AddDays(-days).ToFileTime()`, and the delete is `DELETE FROM messages WHERE pubDate < @before`. An event published exactly at the cutoff stays.

I do not reuse `scalar` for these deletes. It binds its parameter as a string and returns a scalar, while I want the value bound as a number and the affected row count back. Whether SQLite compares the text with `pubDate` as a number depends on the column's declared affinity, which probably is integer but still has to be checked. Binding a `long` avoids the question. So I write a small sibling of `scalar`, `execute`, in the same style: its own connection, one named parameter, and it returns `ExecuteNonQuery`'s count.

For the count limit I keep the newest rows by id, matching the order of `getMessages`: `DELETE FROM messages WHERE id NOT IN (SELECT id FROM messages ORDER BY id DESC LIMIT @keep)`. SQLite accepts a bound parameter in LIMIT. Ordering by id rather than `pubDate` keeps the result consistent with what the form shows, even if the clock was ever moved back.

Parsing follows the file's own tolerance. `getMinDate` quietly turns an unreadable `count_start` into 0, and an unset setting reads as "". So a limit that is unset, unreadable, zero or negative sets no limit. A typo in the settings therefore never empties the log.

The public trimming methods are stricter. `trimMessagesToCount` throws `ArgumentOutOfRangeException` for a negative keep, the way `cleanTable` throws for an unknown table, and a keep of 0 empties the log on purpose. `trimMessagesBefore` takes any file time. `applyRetention` is public as well, so the form could run it on a timer or right after the user saves new limits, without waiting for the next event. Each of them returns how many events were dropped, which a caller can log.

One edge case is a huge day count. `DateTime.Now.AddDays(-int.MaxValue)` throws, and `ToFileTime` throws for times before 1601, where file times begin. I compare the day count against the span back to 1601-01-02; that spare day leaves room for the local-to-UTC conversion. A limit reaching further back than that cannot match any event anyway, so it simply drops nothing.

Here is an example. Suppose the log holds 620 events with ids 1 to 620 and `log_keep_count` is "500". Today `Connect` leaves all 620 and `getMessages` returns 620 items. With the change, `Connect` deletes ids 1 through 120 and `getMessages` returns 500 items starting at id 121. The next `addMessage` inserts id 621 and deletes id 121, keeping 500. With `log_keep_count` set to "abc" or "-5", both today and after the change all 620 stay.

A second example uses `log_keep_days` "30" with events from 45 days ago and from yesterday. The old ones go at start, and yesterday's stay. `getCountMessagesByName` keeps returning the same numbers, because the counters table is untouched.

To let the form show how full the log is without loading it, I add `getMessageCount`, which reads `SELECT COUNT(*) FROM messages` through `scalar`. The class header comment also needs to describe the new settings and when they apply, since it currently implies the log only ever grows or is emptied.

Tests should pin down several things. With no limits set, nothing is dropped by `Connect` or `addMessage`. A count limit keeps exactly the newest ids. An age limit keeps an event at or after the cutoff and drops one before it. A negative argument to `trimMessagesToCount` throws before any row is deleted. Trimming leaves `getMinDate` and the counters unchanged. A fresh database that gets its `count_start` in `Connect` still takes it from the oldest event before any trimming.

@@ -4,6 +4,11 @@
  * SQLiteAdapter. Connect must run first: it prepares the tables, loads the settings and, if the
  * counters have no start time yet, sets one. getConfig and updateConfig touch only the copy, so a
  * change reaches the database only after saveConfig.
+ *
+ * The event log is kept within the limits set by the "log_keep_days" and "log_keep_count"
+ * settings: Connect and every addMessage drop the events beyond them. A setting that is unset,
+ * unreadable or not positive sets no limit, so by default the log keeps everything. Trimming the
+ * log never touches the counters or their start time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,10 @@
         static readonly Dictionary<string, string> _config = new Dictionary<string, string>();
         // the counters count from this file time on (set when they are reset)
         const string CountStartKey = "count_start";
+        // the event log keeps only the events of this many last days (no limit when unset)
+        const string KeepDaysKey = "log_keep_days";
+        // the event log keeps only this many newest events (no limit when unset)
+        const string KeepCountKey = "log_keep_count";
 
         public static void Connect()
         {
@@ -47,6 +56,9 @@
                 object min = scalar("SELECT MIN(pubDate) FROM messages", null);
                 setCountStart(min == DBNull.Value ? DateTime.Now.ToFileTime() : Convert.ToInt64(min));
             }
+            // The log is trimmed only after the start time is taken, so the start time still comes
+            // from the oldest event the database held when the agent first ran.
+            applyRetention();
         }
 
         // "" when the setting was never saved
@@ -99,6 +111,9 @@
         public static void addMessage(string msg)
         {
             SQLiteAdapter.InsertEvent(msg);
+            // A long-running agent keeps the log within its limits without a restart; with no
+            // limits set this opens no connection.
+            applyRetention();
         }
 
         // oldest first
@@ -113,6 +128,12 @@
                     messages.Add(new appMessage { id = reader.GetInt32(0), msg = reader.GetString(1), pubDate = reader.GetInt64(2) });
             }
             return messages;
+        }
+
+        // the number of events the log holds now
+        public static int getMessageCount()
+        {
+            return Convert.ToInt32(scalar("SELECT COUNT(*) FROM messages", null));
         }
 
         static object scalar(string sql, string parameter)
@@ -125,6 +146,18 @@
                 if (parameter != null)
                     cmd.Parameters.AddWithValue("@p", parameter);
                 return cmd.ExecuteScalar();
+            }
+        }
+
+        static int execute(string sql, string name, long value)
+        {
+            // Like scalar, each call opens its own connection. The value is bound as a number, so
+            // it compares with pubDate and id as a number. Returns the number of rows changed.
+            using (SQLiteConnection connection = SQLiteAdapter.Open())
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
+            {
+                cmd.Parameters.AddWithValue(name, value);
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -167,6 +200,49 @@
             }
         }
 
+        // drops the events published before the given file time; returns how many were dropped
+        public static int trimMessagesBefore(long fileTime)
+        {
+            // Like emptying "messages", this leaves the counters and their start time alone. An
+            // event published exactly at fileTime stays.
+            return execute("DELETE FROM messages WHERE pubDate < @before", "@before", fileTime);
+        }
+
+        // keeps only the newest events (by id, the order of getMessages); returns how many were dropped
+        public static int trimMessagesToCount(int keep)
+        {
+            // The check runs before any connection opens; keep = 0 empties the log.
+            if (keep < 0)
+                throw new ArgumentOutOfRangeException("keep", "keep must not be negative");
+            return execute("DELETE FROM messages WHERE id NOT IN (SELECT id FROM messages ORDER BY id DESC LIMIT @keep)", "@keep", keep);
+        }
+
+        // applies the log_keep_days and log_keep_count settings; returns how many events were dropped
+        public static int applyRetention()
+        {
+            int dropped = 0;
+            int days = readLimit(KeepDaysKey);
+            if (days > 0)
+            {
+                DateTime now = DateTime.Now;
+                // File times begin in 1601; a limit reaching back past that cannot match any
+                // event, so it drops nothing.
+                if (days < (now - new DateTime(1601, 1, 2)).TotalDays)
+                    dropped += trimMessagesBefore(now.AddDays(-days).ToFileTime());
+            }
+            int count = readLimit(KeepCountKey);
+            if (count > 0)
+                dropped += trimMessagesToCount(count);
+            return dropped;
+        }
+
+        // the limit a setting sets, or 0 when it is unset, unreadable or not positive
+        static int readLimit(string name)
+        {
+            int limit;
+            return int.TryParse(getConfig(name), out limit) && limit > 0 ? limit : 0;
+        }
+
         public static int getCountMessagesByName(string msg)
         {
             object count = scalar("SELECT count FROM counters WHERE msg = @p", msg);
